The wizard buttons on the common-functions panel leak their dialogs. Each of the five wizard handlers builds and shows its modal wizard the same way, but releases the dialog only when it closes with Cancel. A wizard that is finished normally, or closed with any other result, is never disposed. The continuous-reading check is also copied by hand into two handlers.

All wizard buttons should open through one consistent path that always releases the dialog once it closes. The following behaviour must stay the same:
- which wizards are blocked while continuous reading is on;
- the message shown when a wizard is blocked;
- each wizard's title;
- the set-range re-read after Cancel.

Five handlers in the presenter open modal wizards: damping value, fixed current, trim DAC, set range and set PV zero. Each one does the same work. It creates a WizardLogic from modem, device and host, creates a WizardView, creates a first-step presenter from the logic, and wraps both in a WizardPresenter. It then assigns WizardTitle, calls ShowDialog and compares the result with DialogResult.Cancel. Only on Cancel does it call Dispose on the view. The fixed-current and trim-DAC handlers also carry an identical copy of the continuous-reading guard, driven by a local _showWizard flag.

The real defect is the conditional Dispose. A form shown with ShowDialog is not disposed when it closes; the caller has to do it. Here the caller does it only on Cancel. Suppose a user walks a wizard to its end and it closes with OK, or any result other than Cancel. Then the WizardView and whatever its presenter hangs on it stay undisposed until finalization. Repeated use of the panel keeps piling these up.

The duplication is what lets this persist. Five handlers each made the same half-correct choice, and fixing it means touching all five. Even the comments on the damping and set-range handlers describe disposal on Cancel as though it were the design.

I want one private launch method that every wizard handler goes through. That method owns four things: the continuous-reading guard, creating the WizardView, assigning the title, and showing the dialog inside a using block. Disposal then happens whatever ShowDialog returns, and also if ShowDialog throws. WizardView exposes ShowDialog and Dispose, so it is almost certainly a Form and therefore IDisposable, which is all the using statement needs.

The part that differs per wizard is how the WizardPresenter gets built. The first-step presenter types differ: StepNo1Presenter in three namespaces, FirstStepPresenter in two others. I do not want the shared method to depend on whatever common type the WizardPresenter constructor accepts for its second argument. So the handler passes a Func<WizardView, WizardPresenter>. The launcher creates the view and hands it to that function. The function builds the logic and the first step and returns the WizardPresenter. Func comes from System, which the file already imports, and the file already uses auto-properties, so lambdas are available.

A simpler option the code itself suggests is to swap each "if Cancel then Dispose" for an unconditional Dispose in place. That fixes the leak, but it leaves five copies of the same sequence and two copies of the guard. It also skips disposal if ShowDialog throws. Because every wizard follows the same pattern, one launcher is the clearer shape and keeps future wizards from repeating the mistake.

The guard has to keep its exact semantics. Today the fixed-current and trim-DAC handlers refuse to open when PluginContinousReading is non-null and its ContinousReading is true. They show Properties.Resource.ContinousReadingMustBeDisabled, and a null plugin counts as not reading. Damping, set range and PV zero have no guard at all. The launcher therefore takes a boolean that says whether continuous reading must be off. The fixed-current and trim-DAC handlers pass true; the other three pass false. The condition moves into a small helper with the same null-tolerant expression. When the guard blocks, the launcher shows the same message and returns DialogResult.None without creating any view. That also means no WizardLogic is constructed, which matches today, where creation sat inside the _showWizard branch.

One ordering detail changes slightly. The damping, set-range and PV-zero handlers currently construct the WizardLogic before the WizardView. Under the launcher the view comes first and the logic is built inside the factory. The logic constructors receive only modem, device and host and probably just store them, so the order should not matter. The fields are still read at the moment the button is clicked, as before.

Set range needs care because it does more than show the dialog. On Cancel it disposes the view and then, if CommonPracticeDevicePlugin is set, calls ReadValuesFromCommand15. The launcher returns the dialog result, so that handler can keep its follow-up: if the result is Cancel and the plugin is attached, it re-reads. Disposal now happens inside the launcher before it returns, so the order of dispose first, then re-read is preserved. A non-Cancel result still skips the re-read, exactly as today.

Two examples make the difference concrete. Say the trim-DAC button is clicked while PluginContinousReading is null and the user cancels. Today the guard passes, the dialog shows, the result is Cancel and the view is disposed. Afterwards that is still the outcome. Say instead the set-range wizard is completed and closes with OK. Today the view is not disposed and no re-read happens. Afterwards the view is disposed on return and still no re-read happens. With a plugin whose ContinousReading is true and the fixed-current button, both versions show the message once and open nothing.

Comments that the change would make false need fixing. The damping handler's summary says the dialog is disposed only when ShowDialog returns Cancel. The set-range comment says a Cancel result disposes the dialog. The fixed-current and trim-DAC comments describe the inline guard. The class header describes how wizards are built, so I extend it to mention the shared launch path and unconditional disposal. The doc on PluginContinousReading stays true, because the guard still applies only to those two handlers. The constructor, the command handlers for reset and the changed flag, and the internal properties are not touched. DevicePlugin only constructs the presenter, assigns Device, Host, Modem, CommonPracticeDevicePlugin and PluginContinousReading, and calls UpdateView and GetReportSection, so nothing it uses changes.

There is a subtle point about disposing on OK. After ShowDialog returns, none of the handlers touch the view or the WizardPresenter again, so disposing immediately is safe from this file's side. Whether a wizard presenter keeps work running on the view after it closes is probably not the case, given the modal pattern, but it is worth confirming in the step presenters.

A test should pin down several things. With a stub process-variable API reporting ContinousReading true, the fixed-current and trim-DAC buttons should produce the message and no dialog. With the same stub, the damping, set-range and PV-zero buttons should still open. A shown wizard should report IsDisposed true after it closes with OK as well as with Cancel. The set-range re-read should fire only on Cancel and only when CommonPracticeDevicePlugin is set. Because the dialogs are modal, such a test probably needs to close the form from a timer or a shown handler.

@@ -2,7 +2,9 @@
  * Connects the common-functions plugin view to device operations. The constructor subscribes to
  * each view button event. Each handler then either opens a modal wizard, built from a logic
  * object, a first-step presenter and a WizardPresenter, or asks a Yes/No question and queues HART
- * command transactions on the host. Device, modem and host are assigned through internal
+ * command transactions on the host. All wizards open through one shared launch path that applies
+ * the continuous-reading guard where required and always disposes the dialog once it closes,
+ * whatever its result. Device, modem and host are assigned through internal
  * properties after construction and are read only when a handler runs, so they must be set before
  * the user clicks. UpdateView enables the view's controls once a device is known.
  */
@@ -55,71 +57,44 @@
 
         /// <summary>
         /// Follows the same logic, view, first-step and WizardPresenter pattern as the other
-        /// wizards, but skips the continuous-reading check. The dialog is disposed only when
-        /// ShowDialog returns Cancel.
+        /// wizards, but skips the continuous-reading check. Like every wizard, it is opened through
+        /// ShowWizard, which disposes the dialog whatever ShowDialog returns.
         /// </summary>
         void view_SetDampingValueClicked(object sender, EventArgs e)
         {
-            SetDampingValueWizard.WizardLogic _logic = new SetDampingValueWizard.WizardLogic(modem, device, host);
-            WizardView _wizardView = new WizardView();
-            SetDampingValueWizard.StepNo1Presenter _firstStep = new SetDampingValueWizard.StepNo1Presenter(_logic);
-            WizardPresenter _wizard = new WizardPresenter(_wizardView, _firstStep);
-            _wizard.WizardTitle = SetDampingValueWizard.DampingValueWizard.DampingValueWizardDesc;
-            if (_wizardView.ShowDialog() == DialogResult.Cancel)
-            {
-                _wizardView.Dispose();
-            }
+            ShowWizard(SetDampingValueWizard.DampingValueWizard.DampingValueWizardDesc, false, _wizardView =>
+            {
+                SetDampingValueWizard.WizardLogic _logic = new SetDampingValueWizard.WizardLogic(modem, device, host);
+                SetDampingValueWizard.StepNo1Presenter _firstStep = new SetDampingValueWizard.StepNo1Presenter(_logic);
+                return new WizardPresenter(_wizardView, _firstStep);
+            });
         }
 
 
         #region Clicked Events
         private void view_SetFixedCurrentWizardClicked(object sender, EventArgs e)
         {
-            bool _showWizard = true;
             // The fixed-current wizard is refused while the process-variable plugin reports
             // continuous reading. A null plugin reference counts as not reading, so the wizard
             // opens.
-            if (PluginContinousReading != null && PluginContinousReading.ContinousReading)
-            {
-                _showWizard = false;
-                MessageBox.Show(Properties.Resource.ContinousReadingMustBeDisabled);
-            }
-            if (_showWizard)
+            ShowWizard(Properties.Resource.FixedCurrentModeWizardDesc, true, _wizardView =>
             {
                 FixedCurrentInLineModeWizard.WizardLogic _logic = new FixedCurrentInLineModeWizard.WizardLogic(modem, device, host);
-                WizardView _wizardView = new WizardView();
                 FixedCurrentInLineModeWizard.StepNo1Presenter _firstStep = new FixedCurrentInLineModeWizard.StepNo1Presenter(_logic);
-                WizardPresenter _wizard = new WizardPresenter(_wizardView, _firstStep);
-                _wizard.WizardTitle = Properties.Resource.FixedCurrentModeWizardDesc;
-                if (_wizardView.ShowDialog() == DialogResult.Cancel)
-                {
-                    _wizardView.Dispose();
-                }
-            }
+                return new WizardPresenter(_wizardView, _firstStep);
+            });
         }
 
         private void view_TrimDacWizardClicked(object sender, EventArgs e)
         {
-            bool _showWizard = true;
             // Uses the same guard as the fixed-current wizard, so trimming is blocked while
             // continuous reading is on.
-            if (PluginContinousReading != null && PluginContinousReading.ContinousReading)
-            {
-                _showWizard = false;
-                MessageBox.Show(Properties.Resource.ContinousReadingMustBeDisabled);
-            }
-            if (_showWizard)
+            ShowWizard(Properties.Resource.TrimDacWizardDesc, true, _wizardView =>
             {
                 TrimDACWizard.WizardLogic _logic = new TrimDACWizard.WizardLogic(modem, device, host);
-                WizardView _wizardView = new WizardView();
                 TrimDACWizard.StepNo1Presenter _firstStep = new TrimDACWizard.StepNo1Presenter(_logic);
-                WizardPresenter _wizard = new WizardPresenter(_wizardView, _firstStep);
-                _wizard.WizardTitle = Properties.Resource.TrimDacWizardDesc;
-                if (_wizardView.ShowDialog() == DialogResult.Cancel)
-                {
-                    _wizardView.Dispose();
-                }
-            }
+                return new WizardPresenter(_wizardView, _firstStep);
+            });
         }
         private void view_ResetClicked(object sender, EventArgs e)
         {
@@ -150,22 +125,19 @@
         }
         private void view_SetRangeWithAssignedValuesClicked(object sender, EventArgs e)
         {
-            SetRangeWizard.WizardLogic _logic = new SetRangeWizard.WizardLogic(modem, device, host);
-            WizardView _wizardView = new WizardView();
-            SetRangeWizard.FirstStepPresenter _firstStep = new SetRangeWizard.FirstStepPresenter(_logic);
-            // For this wizard, FirstStepPresenter moves to later pages by calling SetStep on the
-            // WizardPresenter.
-            WizardPresenter _wizard = new WizardPresenter(_wizardView, _firstStep);
-            _wizard.WizardTitle = Properties.Resource.SetRangeWithAssignedValues;
-            // A Cancel result disposes the dialog. If a common-practice plugin is attached, it
-            // then re-reads its values through ReadValuesFromCommand15.
-            if (_wizardView.ShowDialog() == DialogResult.Cancel)
-            {
-                _wizardView.Dispose();
-                if (CommonPracticeDevicePlugin != null)
-                {
-                    CommonPracticeDevicePlugin.ReadValuesFromCommand15();
-                }
+            DialogResult _result = ShowWizard(Properties.Resource.SetRangeWithAssignedValues, false, _wizardView =>
+            {
+                SetRangeWizard.WizardLogic _logic = new SetRangeWizard.WizardLogic(modem, device, host);
+                SetRangeWizard.FirstStepPresenter _firstStep = new SetRangeWizard.FirstStepPresenter(_logic);
+                // For this wizard, FirstStepPresenter moves to later pages by calling SetStep on the
+                // WizardPresenter.
+                return new WizardPresenter(_wizardView, _firstStep);
+            });
+            // The dialog is already disposed here. After a Cancel result, an attached
+            // common-practice plugin re-reads its values through ReadValuesFromCommand15.
+            if (_result == DialogResult.Cancel && CommonPracticeDevicePlugin != null)
+            {
+                CommonPracticeDevicePlugin.ReadValuesFromCommand15();
             }
         }
 
@@ -181,17 +153,48 @@
         {
             // Same wizard pattern as set-range, with no continuous-reading guard and no follow-up
             // read on Cancel.
-            SetPVZeroWizard.WizardLogic _logic = new SetPVZeroWizard.WizardLogic(modem, device, host);
-            WizardView _wizardView = new WizardView();
-            SetPVZeroWizard.FirstStepPresenter _firstStep = new SetPVZeroWizard.FirstStepPresenter(_logic);
-            WizardPresenter _wizard = new WizardPresenter(_wizardView, _firstStep);
-            _wizard.WizardTitle = Properties.Resource.SetPVZeroDescription;
-            if (_wizardView.ShowDialog() == DialogResult.Cancel)
-            {
-                _wizardView.Dispose();
-            }
-        }
-        #endregion
+            ShowWizard(Properties.Resource.SetPVZeroDescription, false, _wizardView =>
+            {
+                SetPVZeroWizard.WizardLogic _logic = new SetPVZeroWizard.WizardLogic(modem, device, host);
+                SetPVZeroWizard.FirstStepPresenter _firstStep = new SetPVZeroWizard.FirstStepPresenter(_logic);
+                return new WizardPresenter(_wizardView, _firstStep);
+            });
+        }
+        #endregion
+
+        #endregion
+
+        #region Wizard launching
+
+        /// <summary>
+        /// Shared launch path for every wizard button. When requiresContinuousReadingOff is true and
+        /// continuous reading is active, the ContinousReadingMustBeDisabled message is shown, no
+        /// wizard is built and DialogResult.None is returned. Otherwise a WizardView is created,
+        /// passed to createWizard to build the WizardPresenter, titled and shown modally. The dialog
+        /// is always disposed once it closes, whatever the result.
+        /// </summary>
+        private DialogResult ShowWizard(string title, bool requiresContinuousReadingOff, Func<WizardView, WizardPresenter> createWizard)
+        {
+            if (requiresContinuousReadingOff && IsContinousReadingActive())
+            {
+                MessageBox.Show(Properties.Resource.ContinousReadingMustBeDisabled);
+                return DialogResult.None;
+            }
+            using (WizardView _wizardView = new WizardView())
+            {
+                WizardPresenter _wizard = createWizard(_wizardView);
+                _wizard.WizardTitle = title;
+                return _wizardView.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// A null plugin reference counts as not reading.
+        /// </summary>
+        private bool IsContinousReadingActive()
+        {
+            return PluginContinousReading != null && PluginContinousReading.ContinousReading;
+        }
 
         #endregion
 
